Taking several players off a tournament's roster can only be done one player at a time. When one of them is already seated or has paid the buy-in, whoever is removing the group has to cope with the refusal midway. I want to unregister a group in one request: everyone who can be removed is removed, and each refused player is reported with the reason. Single unregistration keeps working as it does.

The contract is lopsided. The roster comment describes a batch registration that appends atomically, but the way out of the roster is only UnregisterPlayerAsync, which takes one playerId and returns a bare Task. Its summary says that only players not yet seated and without a paid buy-in can be unregistered, so refusal is an ordinary outcome here. The registration view model already awaits that method in a foreach over a set of ids, so the need for a group operation is real.

Take ids 4, 7 and 9, where 7 is already seated. With a plain loop over UnregisterPlayerAsync, 4 is removed, the call for 7 presumably throws, and 9 is never attempted. The director is left with a half-processed selection whose outcome depends on the order of the ids. With UnregisterManyAsync, 4 and 9 are removed and the result holds a single entry, key 7, with the exception that was raised for it. If all three are removable, the result is empty.

I considered making this atomic to mirror registration, but one seated player would then block the removal of everyone else, which is the opposite of what is wanted. Returning only a count would hide who was refused and why. Throwing an AggregateException at the end would keep the reasons but lose the link to the player ids. A dictionary from player id to exception keeps both. The cost is that a caller has to look at the result, so the summary says plainly that refusals are returned and not thrown.

I give the method a body in the interface, as DiscardChanges already has one, so existing implementers and test doubles keep compiling. It delegates to UnregisterPlayerAsync, so the rule about seats and buy-ins stays in one place. The ids are deduplicated and copied to a list first: a repeated id would otherwise be tried again after it had been removed, and the caller's collection may be a live one that changes while players leave the roster. Cancellation is not a refusal, so OperationCanceledException passes through, and the token is also checked before each player; removals already made by then stay made. Any other exception is collected, including a storage failure, because the contract does not name a specific refusal type. That is broad, but nothing is swallowed, since the exception itself is handed back. The Italian comment has to state the non-atomic behaviour too, since it sits right beside the atomic batch registration.

A test should use a fake that implements UnregisterPlayerAsync and refuses 7, pass 4, 7, 7 and 9, and check that 4, 7 and 9 are each attempted once and that only 7 is in the result with its original exception. A second should cancel after the first removal and expect OperationCanceledException with no further attempts. An empty sequence should give an empty result. The view model can move to the new call separately; its current loop still compiles and behaves as before.

@@ -39,6 +39,8 @@
     // (toggle baia, vetro rosso). Il check-in e l'annullo-eliminazione accettano i blacklisted solo se
     // acceptBlacklisted (decisione esplicita del direttore/ADMIN; bypass dell'avviso pre-seat). Iscrizione
     // batch atomica (append) per @-mention/auto-fill. Unregister solo se non seduto/non buy-in (409).
+    // La cancellazione batch invece non è atomica: toglie chi può essere tolto e riporta, per ogni
+    // giocatore rifiutato, il motivo.
     Task<List<TournamentPlayer>> GetRegisteredAsync(int tournamentId, CancellationToken ct = default);
     /// <summary>
     /// Blacklisted players are accepted only when acceptBlacklisted is true; it defaults to false.
@@ -54,6 +56,32 @@
     /// </summary>
     Task UnregisterPlayerAsync(int tournamentId, int playerId, CancellationToken ct = default);
     /// <summary>
+    /// Unregisters several players under the same rule as UnregisterPlayerAsync. Not atomic: a refused
+    /// player does not stop the others. Refusals are returned, not thrown, keyed by player id; an
+    /// empty result means everyone was removed. Repeated ids are tried once. Cancellation is thrown,
+    /// and the removals already made are kept.
+    /// </summary>
+    async Task<IReadOnlyDictionary<int, Exception>> UnregisterManyAsync(int tournamentId, IEnumerable<int> playerIds, CancellationToken ct = default)
+    {
+        var refused = new Dictionary<int, Exception>();
+
+        // Copia: la sequenza del chiamante può cambiare mentre i giocatori escono dal roster.
+        foreach (var playerId in playerIds.Distinct().ToList())
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                await UnregisterPlayerAsync(tournamentId, playerId, ct);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                refused.Add(playerId, ex);
+            }
+        }
+
+        return refused;
+    }
+    /// <summary>
     /// Buy-in payment is recorded per player, separately from registration.
     /// </summary>
     Task MarkBuyInPaidAsync(int tournamentId, int playerId, CancellationToken ct = default);
